Buttons built on BaseButton only know presses, releases and clicks. A screen that wants "keep your finger on it for details" has to time the press itself, and the button still clicks when the finger lifts.

Let a button optionally recognise being held for a set time. Subclasses, outside listeners and message receivers should each learn of it once per press, and the click ending that press should then not count. Releasing early, hiding, disabling or greying out the button must call the hold off. It should work while the game is paused. Buttons that do not opt in must behave as today.

BaseButton translates what GUIWidgetInput reports into button behaviour, and its vocabulary is limited to presses and clicks, each in a normal and a greyed-out flavour. The header comment says so: four events, with empty Internal hooks beside them for subclasses. Nothing measures how long a press lasts. Anyone who wants a hold has to remember when PRESS arrived, run a timer, and guess at every reason the timer should stop.

The harder half is the click. OnBaseButtonClick begins with only the IsEnabled() check, so a click that ends a long press is treated exactly like one that ends a tap. A listener that has just opened a detail view on its own timer would also get the ordinary action when the finger lifts. Only the button can drop that click for everyone at once, which is why the gesture belongs here and not in each screen.

The option is a public holdDuration in seconds, next to pressButtonSFX so it can be set per button in the inspector. Its default is 0, and zero or less means off. BeginHold returns at once in that case, no coroutine starts, and _bHoldCompleted never becomes true, so the new test at the top of the click handler never swallows anything. CatapultUpgradeButton, WatchVideoButton and the other subclasses keep their present behaviour until somebody gives them a duration.

A finished hold is announced through the same three channels the class already uses: a message, an event and an empty virtual hook. The event runs before the hook, because a hold stands in for the click and I want listeners moving from one to the other to find the message, listeners, subclass sequence familiar. OnHoldAction reuses BaseButtonClickAction, since all it has to hand over is the button's GameObject, and another delegate type would say nothing new. It starts with an empty delegate like its neighbours, so it needs no null check.

For the timing I considered an Update method and Unity's Invoke. Update is risky in a base class: a subclass or BaseControlContainer may well have its own, and one would then silently hide the other. Invoke follows the game's time scale, so a button on a pause screen with the scale at zero would never finish a hold. A coroutine that compares Time.realtimeSinceStartup avoids both problems, and it costs nothing while no press is being timed.

Cancelling works by number. CancelHold increases _holdId, and each waiting coroutine carries the number it was started with, so it ends itself once the two differ. I prefer that to stopping coroutines by name, because a quick second press can start a new wait while an old one is still due to wake up. The old one sees a foreign number and leaves, and only the newest press can complete.

The place of the cancel matters. The press handler currently returns straight away when IsEnabled() is false, which means a release on a disabled button is dropped. If the cancel came after that check, a button disabled and enabled again during a press could miss the release and carry on counting. So PRESS and RELEASE both cancel before the check, while a new wait begins only after it. Other press states leave the wait alone.

Starting the wait before the press message and the hooks is also deliberate. A receiver of the press may decide to hide the button. HideInternal then calls CancelHold, and the wait is already there to be cancelled. Started last, the wait would begin after the hide and fire on a button nobody can see. A subclass such as ProjectileControl overrides HideInternal, so it still has to be checked that it calls the base version before anyone gives it a duration.

Disabling and greying out need no cancel of their own. After every frame's yield the coroutine checks IsEnabled() and _bGrayOuted and gives up if either rules the button out. Greying out is also checked at the start, so a button that is grey when pressed never begins a hold, even if it is released from grey while the finger is down. Its click is then not swallowed and takes whatever route it takes now.

Take holdDuration at 0.5 on a fresh button, pressed when realtimeSinceStartup is 10.0 and released at 10.8. Under the present lines nothing happens at 10.5, and the click that follows passes the enabled check like any other. With the new lines PRESS moves _holdId from 0 to 1 and the wait ends at 10.5. The first frame at or past that sets _bHoldCompleted and announces the hold. The click then finds the flag set, clears it and returns.

Now release the same button at 10.2 instead. PRESS has set _holdId to 1, and RELEASE raises it to 2. The coroutine wakes on the next frame holding 1, sees the mismatch and breaks off, so _bHoldCompleted stays false and the click is handled normally. A short tap on a button with a hold therefore remains an ordinary click, with no delay added, because the click never waits to find out whether a hold is coming.

The flag is set before anything is announced and is not cleared by CancelHold. That covers a hold listener that hides, disables or greys out the button: the click that arrives afterwards is still swallowed, since the test stands ahead of the enabled check. If the finger lifts elsewhere and no click comes, the flag stays set until the next PRESS clears it, even when that press lands on a disabled button. This relies on GUIWidgetInput reporting a press before each click, which it probably does but is worth confirming.

I leave two limits as they are. A finger that slides off while still down probably keeps the hold running until RELEASE arrives, since I only react to PRESS and RELEASE. And a second touch on the same button restarts the wait, because there is a single gesture per button. Neither seems worth more state now. The header comment has to change with this, as there are then five events and one more reason for a click to be dropped.

A test should pin down the default first: with holdDuration at 0, a press of any length leads to a click and never to OnHoldAction. With a duration set, a long press should raise the message, event and hook once each and no click, and the next short tap should click again. Further cases are an early release, a hide, a disable and a grey-out during the wait, all of which must stay silent. One run with Time.timeScale at 0 should show that the hold still completes.

@@ -4,9 +4,11 @@
  * them. A press or click is dropped while IsEnabled() is false. Otherwise it first sends a
  * SendMessage, then the _bGrayOuted flag routes it to either the normal or the greyed-out event
  * and virtual hook. Subclasses override the empty Internal hooks, while outside listeners use the
- * four events. Each event starts with an empty delegate, so it can be invoked without a null
- * check.
+ * five events. Each event starts with an empty delegate, so it can be invoked without a null
+ * check. With holdDuration above zero, a press kept down for that long also raises the hold
+ * message, event and hook, and the click that ends such a press is dropped.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BaseButton : BaseControlContainer
@@ -19,6 +21,23 @@
 	///////////////////////////////
 
 	public Object pressButtonSFX;
+	
+	// Seconds the button must be kept pressed before it counts as held. Zero or less turns the
+	// hold off, and every press then ends in a normal click.
+	public float holdDuration = 0.0f;
+	
+	///////////////////////////////
+	//
+	// PRIVATE ATTRIBUTES
+	//
+	///////////////////////////////
+	
+	// Identifies the current press. A waiting hold ends itself when this no longer matches the
+	// value it was started with.
+	private int _holdId = 0;
+	
+	// True from the moment a hold completes until its click is dropped or the next press comes.
+	private bool _bHoldCompleted = false;
 	
 	///////////////////////////////
 	//
@@ -41,6 +60,8 @@
 	public event BaseButtonGreyedOutClickAction OnGreyedOutClickAction = new BaseButtonGreyedOutClickAction(delegate{});
 	public event BaseButtonPressAction OnPressAction = new BaseButtonPressAction(delegate{});
 	public event BaseButtonGreyedOutPressAction OnGreyedOutPressAction = new BaseButtonGreyedOutPressAction(delegate{});
+	// Raised once per press, and only when holdDuration is above zero.
+	public event BaseButtonClickAction OnHoldAction = new BaseButtonClickAction(delegate{});
 	
 	///////////////////////////////
 	//
@@ -94,6 +115,9 @@
 	{
 		base.HideInternal(fadingTime);
 		
+		// A hidden button must not complete a hold that began while it was visible.
+		CancelHold();
+		
 		// Hiding also sends the release message, so receivers that handled a press hear a release
 		// even when the pointer never lifts on a visible button.
 		gameObject.SendMessage("onButtonReleaseAction", gameObject, SendMessageOptions.DontRequireReceiver);
@@ -116,8 +140,22 @@
 	
 	private void OnBaseButtonPress(GUIWidgetInput.PressDesc pressDesc)
 	{
+		bool bPressed = (pressDesc.pressState == GUIWidgetInput.PressDesc.PressState.PRESS);
+		
+		// Done before the enabled check, so a release on a disabled button still ends the hold.
+		if(bPressed || pressDesc.pressState == GUIWidgetInput.PressDesc.PressState.RELEASE)
+			CancelHold();
+		
+		// A new press must not lose its click to an earlier hold that never got one.
+		if(bPressed)
+			_bHoldCompleted = false;
+		
 		if(IsEnabled() == false)
 			return;
+		
+		// Started before any receiver runs, so a receiver that hides the button also cancels it.
+		if(bPressed)
+			BeginHold();
 		
 		// Press states other than PRESS and RELEASE send no message, but they still reach the
 		// press hooks and events below.
@@ -156,8 +194,53 @@
 		}
 	}
 
+	private void BeginHold()
+	{
+		// A button that is greyed out when pressed never starts a hold.
+		if(holdDuration <= 0.0f || _bGrayOuted)
+			return;
+		
+		StartCoroutine(WaitForHold(_holdId));
+	}
+
+	private void CancelHold()
+	{
+		// _bHoldCompleted is left alone, because the click of a completed hold may still come.
+		_holdId++;
+	}
+
+	private IEnumerator WaitForHold(int holdId)
+	{
+		// Real time keeps the hold working on screens that set the time scale to zero.
+		float holdEndTime = Time.realtimeSinceStartup + holdDuration;
+		
+		while(Time.realtimeSinceStartup < holdEndTime)
+		{
+			yield return null;
+			
+			if(holdId != _holdId || IsEnabled() == false || _bGrayOuted)
+				yield break;
+		}
+		
+		// Set before the receivers run, so the click is dropped even if one of them hides or
+		// disables the button.
+		_bHoldCompleted = true;
+		
+		// Same order as a click: message, outside listeners, subclass hook.
+		gameObject.SendMessage("onButtonHoldAction", gameObject, SendMessageOptions.DontRequireReceiver);
+		OnHoldAction(gameObject);
+		HoldActionInternal();
+	}
+
 	private void OnBaseButtonClick(GameObject go)
 	{
+		// The hold has already answered this press, so its click is dropped for every receiver.
+		if(_bHoldCompleted)
+		{
+			_bHoldCompleted = false;
+			return;
+		}
+		
 		if(IsEnabled() == false)
 			return;
 		
@@ -198,6 +281,11 @@
 	{
 	}
 	
+	// Runs in place of ClickActionInternal when the button was held for holdDuration.
+	protected virtual void HoldActionInternal()
+	{
+	}
+	
 	protected virtual void GreyedOutClickActionInternal()
 	{
 	}
